Several of these helper tests check less than their comments promise, so real regressions could pass unnoticed. The DataTable test says DBNull cells stay null, but only the offset column is checked. It compares hours only, so a wrong day or a wrong instant would still pass. The date test never crosses midnight or uses a non-whole-hour offset. The task test never has a task fail after it has yielded, and never cancels one. The zip test never uses characters outside the basic plane or input long enough to compress. Each test should check what its comments describe.

The test class pins down string, date, DataTable, task and compression helpers against fixed inputs. Its value depends on the assertions actually covering what the comments around them claim. In several places they do not, and that is the weakness I want to close.

The clearest case is DataTableDatesAreMovedIntoTheZone. The comment says DBNull cells stay null. The second row puts DBNull into all three columns: offset, utc and plain. Yet only `table.Rows[1].IsNull("offset")` is asserted. If ConvertDateTimeOffets crashed quietly past a null in the DateTime columns, or wrote a default value there, the test would still pass. I will assert IsNull for "utc" and "plain" as well.

The same test checks `converted.Hour == 12` and the offset, but never that the instant is kept. An implementation that relabelled the offset to +2 and set the clock to 12:00 on the wrong day would satisfy both checks. DateTimeOffset equality compares instants, so I will compare `converted` with `new DateTimeOffset(2024, 1, 15, 10, 0, 0, TimeSpan.Zero)`. That pins the instant while the existing lines keep pinning the +2 offset and the 12 o'clock hour. For the two DateTime columns I will compare full values: 2024-01-15 12:00 for "utc" and 2024-01-15 10:00 for "plain". DateTime equality ignores Kind, so this checks the day and the minutes without depending on which Kind the column hands back. I keep the existing Hour assertions rather than replacing them, so nothing is loosened.

DatesArePrintedAsIsoText uses a -5 hour offset at 10:30, so the shift to UTC stays on the same day. Two cases are left open: a shift across midnight and an offset that is not a whole hour. I will add `new DateTimeOffset(2024, 1, 15, 1, 30, 0, TimeSpan.FromHours(5.5))`. Following the format the existing lines show, its ISO text is "2024-01-15T01:30:00.0000000+05:30". Under ToUTCString, 01:30 minus 5:30 is 20:00 on the previous day, so the text is "2024-01-14T20:00:00.0000000Z". A helper that formatted the parts by hand, or shifted only the hour, would fail here while passing the present case.

In TasksAreWaitedWithTheirOwnException, the failing tasks either throw synchronously inside Task.Run or are born faulted with Task.FromException. Neither fails after an await, which is the path where the exception has to cross a continuation. I will add a `Task.Run<int>` with an async lambda that yields and then throws an ArgumentException carrying the message "late failure". The explicit type argument steers overload resolution to Func<Task<int>>. An async lambda whose end cannot be reached is a valid Task<int> body. I then check the message, not just the type, so an unwrap that rebuilt the exception would also be caught.

Cancellation is the other gap. For `Task.FromCanceled<int>(new CancellationToken(true))`, an unwrapping helper should surface TaskCanceledException rather than an AggregateException. That is what both GetAwaiter().GetResult() and rethrowing the inner exception give. Assert.Throws matches the exact type, so this also catches a helper that lets the aggregate escape. CancellationToken needs `using System.Threading;`, which the file does not import yet. I will place it before the Tasks import.

In StringsAreZippedAndUnzipped, the sample text has accented letters but nothing outside the basic plane. In UTF-16 those characters are surrogate pairs, and in UTF-8 they are four-byte sequences. A helper that encoded or decoded per char, or cut a buffer mid-sequence, would break on them. I will round-trip "grüße \U0001F600 日本" through both the UTF-8 and the Unicode variants. I use the escape for the emoji rather than a literal to keep the source plain.

The sample text is also short enough that the test never shows compression doing anything. A helper that only framed the bytes would pass. A string of 10000 'a' characters must come out shorter than 10000 bytes through ZipStringUTF8, and must round-trip exactly. That string is large enough that it probably exceeds any internal buffer on the read side, which is a common place for truncation bugs. I will also round-trip the empty string through zip and unzip. This ties together the two empty cases the test already checks separately: an empty array out, an empty string back.

I considered loosening nothing and changing no helper behaviour. Every new assertion follows from behaviour the existing checks already fix, or from documented platform semantics: DateTimeOffset equality, the fixed ISO layout shown in the existing strings, and the type of cancellation exceptions. I add no expectations about things the current tests leave unconstrained, such as the Kind of the utc column after conversion or whether the Unicode variant also writes gzip magic bytes. The one comment that now describes more than before is in the DataTable test, and it stays accurate. The new comments state only what the new assertions check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Dornetor.Tools;
 using Dornetor.Types;
@@ -49,6 +50,12 @@
             Assert.Equal("2024-01-15T15:30:45.0000000Z", offset.ToUTCString());
             Assert.Equal("2024-01-15T15:30:45.0000000Z", offset.ToUniversalTime().ToISOString());
             Assert.Null(((DateTimeOffset?)null).ToUTCString());
+
+            // A half-hour offset early in the morning moves back across midnight, so the UTC text
+            // carries the previous day and keeps the minutes.
+            var early = new DateTimeOffset(2024, 1, 15, 1, 30, 0, TimeSpan.FromHours(5.5));
+            Assert.Equal("2024-01-15T01:30:00.0000000+05:30", early.ToISOString());
+            Assert.Equal("2024-01-14T20:00:00.0000000Z", early.ToUTCString());
         }
 
         [Fact]
@@ -72,9 +79,16 @@
             var converted = (DateTimeOffset)table.Rows[0]["offset"];
             Assert.Equal(TimeSpan.FromHours(2), converted.Offset);
             Assert.Equal(12, converted.Hour);
+            // Only the offset changes: the instant is still 10:00 UTC on the same day.
+            Assert.Equal(new DateTimeOffset(2024, 1, 15, 10, 0, 0, TimeSpan.Zero), converted);
             Assert.Equal(12, ((DateTime)table.Rows[0]["utc"]).Hour);
+            Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), (DateTime)table.Rows[0]["utc"]);
             Assert.Equal(10, ((DateTime)table.Rows[0]["plain"]).Hour);
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 0, 0), (DateTime)table.Rows[0]["plain"]);
+            // Every DBNull cell stays null, not just the one in the offset column.
             Assert.True(table.Rows[1].IsNull("offset"));
+            Assert.True(table.Rows[1].IsNull("utc"));
+            Assert.True(table.Rows[1].IsNull("plain"));
         }
 
         [Fact]
@@ -86,6 +100,18 @@
             Assert.Equal(5, Task.Run(async () => { await Task.Yield(); return 5; }).WaitAndUnwrapException());
             Assert.Throws<InvalidOperationException>(() => Task.Run(() => throw new InvalidOperationException()).WaitAndUnwrapException());
             Assert.Throws<TimeoutException>(() => Task.FromException<int>(new TimeoutException()).WaitAndUnwrapException());
+
+            // An exception thrown after the task has yielded still arrives as itself, with its
+            // message intact.
+            var late = Assert.Throws<ArgumentException>(() => Task.Run<int>(async () =>
+            {
+                await Task.Yield();
+                throw new ArgumentException("late failure");
+            }).WaitAndUnwrapException());
+            Assert.Equal("late failure", late.Message);
+
+            // A cancelled task surfaces as TaskCanceledException, not as an AggregateException.
+            Assert.Throws<TaskCanceledException>(() => Task.FromCanceled<int>(new CancellationToken(true)).WaitAndUnwrapException());
         }
 
         [Fact]
@@ -120,6 +146,19 @@
             Assert.Empty(StringHelper.ZipStringUTF8(""));
             Assert.Equal("", StringHelper.UnzipStringUTF8(new byte[0]));
             Assert.Null(StringHelper.UnzipStringUTF8(null));
+            Assert.Equal("", StringHelper.UnzipStringUTF8(StringHelper.ZipStringUTF8("")));
+
+            // Characters outside the basic plane are four bytes in UTF-8 and a surrogate pair in
+            // UTF-16; both variants must bring them back whole.
+            const string wide = "grüße \U0001F600 日本";
+            Assert.Equal(wide, StringHelper.UnzipStringUTF8(StringHelper.ZipStringUTF8(wide)));
+            Assert.Equal(wide, StringHelper.UnzipStringUnicode(StringHelper.ZipStringUnicode(wide)));
+
+            // A long run of repeated text really shrinks and comes back in full.
+            string repeated = new string('a', 10000);
+            byte[] packed = StringHelper.ZipStringUTF8(repeated);
+            Assert.True(packed.Length < repeated.Length);
+            Assert.Equal(repeated, StringHelper.UnzipStringUTF8(packed));
         }
     }
 }
